On SQL Server, a statement run repeatedly with text values of different lengths gets compiled anew for each length, which wastes server time on the busiest queries. The same statement should reuse one compiled plan whatever the length of ordinary text values, with Access and SQLite unaffected.

CreateParamter sets DbType only for nType 1 and 2. For anything else it assigns Value and leaves the type and size to the provider. With SqlClient, a string of unset size is declared as nvarchar of exactly its own length, and SQL Server matches cached plans on the statement text together with the parameter declaration. So a query that is textually identical still compiles again whenever a text value has a new length, and with several text parameters the combinations multiply. The shared logic passes its values through here with -1, so this is probably the route most parameterised queries take.

The fix belongs where the parameter is built, because that covers commands and adapter fills alike without touching callers. I give SqlClient strings a fixed Size of 4000, the largest length nvarchar(n) can declare. Rounding up to a few buckets would still leave several plans per statement, and a smaller fixed size would cut long values. Size is an upper bound here: the actual, shorter text is still what gets sent. Take "abc" and then "abcde" for the same parameter: today they are declared nvarchar(3) and nvarchar(5), giving two plans; afterwards both are nvarchar(4000), giving one.

The condition has to be narrow. A string of 4001 characters must not receive the size, or SqlClient would truncate it, so it keeps the inferred size it has now. A null value is not a string, so it still goes in as DBNull.Value with nothing else set. Binary and date parameters are caught by the earlier branches, and OLE DB and SQLite parameters fail the SqlParameter test, so they behave as before.

One difference is noticeable to callers: a SqlClient text parameter now comes back with an explicit Size. Anyone who keeps that parameter and later assigns a string over 4000 characters must raise Size as well, since it is no longer inferred; I state that beside the constant, and whether any caller does this still has to be checked. A test should pin Size at 4000 for short strings and for exactly 4000 characters, and confirm that 4001 characters arrive whole.

@@ -66,6 +66,12 @@
         /// disposed when this drops to zero or below, and CloseAll resets it to 0.
         /// </summary>
         private int m_nOpenCount = 0;
+        /// <summary>
+        /// Size declared for SQL Server text parameters, the largest that nvarchar(n) allows. A
+        /// caller that later assigns a longer string to such a parameter has to raise its Size
+        /// too, because SqlClient cuts the value at an explicit Size.
+        /// </summary>
+        private const int SqlStringSize = 4000;
 
         public string RowID = "";
         public string UserType = "";
@@ -294,6 +300,12 @@
                 p.DbType = DbType.Binary;
             else if (nType == 2)
                 p.DbType = DbType.DateTime;
+            // Without a Size, SqlClient declares a string as nvarchar of its exact length, and SQL
+            // Server then compiles a separate plan for every length. One fixed Size lets all of
+            // them share a plan; the text itself is still sent at its real length. Longer strings
+            // keep the inferred size so that they are not cut.
+            else if (p is SqlParameter && objValue is string && ((string)objValue).Length <= SqlStringSize)
+                p.Size = SqlStringSize;
             // Providers do not send a null Value as SQL NULL, so null is mapped to DBNull.Value,
             // which is how ADO.NET marks a database NULL.
             p.Value = objValue ?? DBNull.Value;
